Each of the four list menus opened from the debug menu (warp, scenes, flags, unsuppress) carries its own copy of the same screen-positioning arithmetic and guarded open call, differing only in variable names. Only one copy explains the calculation, so the others read as unexplained numbers, and any adjustment to the placement has to be repeated by hand four times. We want the placement rule stated once, with each menu method simply saying that it shows its menu centred. Positions, the order of operations and the behaviour without an open handler must stay exactly as they are.

Every method that opens a secondary list menu ends with the same eight lines. It asks its window for CalculateWindowRect, sets X to half of the screen width left over after rect.Right tiles, sets Y the same way from rect.Bottom, moves Y down by half of Window.HelpTextSize, and then calls Open with the menu if Open is not null. The warp, unsuppress, flags and scene versions differ only in which window and which menu they name, plus a cosmetic split between Rectangle rect and var rect.

Nothing is miscalculated today; the trouble is the idiom. What is a single operation, show this list in the middle of the screen, is spelled out as four assignments and a guard, with the window's name repeated in each assignment. The comment explaining the sum stands only in the warp method, so a reader of the flags or scene method has to compare blocks to learn that they match. A change to the help-text allowance that reaches three of the four would leave one menu slightly out of line, and nothing in the code would point that out.

I want one private method, ShowCentred, that takes a ScrollableListWindow and the Menu wrapping it, does the placement and hands the menu to Open. It sits right after OpenWarpMenu, so the existing comment stays beside the arithmetic it describes. Its worked figure of a Right of 15 tiles remains a valid example for a general method, since it is phrased as an example. Each of the four callers then ends in one line that names its own pair.

I considered moving the two Reset calls in as well, because they come directly before the placement in every method. I prefer to leave them where they are. Resetting is about where the list starts, not where the window sits, and a method named for centring should not quietly discard the scroll position. Keeping them at the call sites also makes it plain that the resets still happen before CalculateWindowRect, in case the rectangle depends on them. Putting the centring on the window class itself is another option, but that reaches beyond this menu for no present gain.

The arithmetic has to be carried over as it stands, with two separate halvings for Y. Assuming these are integers, take a screen height of 181, a rect.Bottom of 15, 8-pixel tiles and a HelpTextSize of 15. The present lines give (181 - 120) / 2 = 30, then add 7, for 37. Folding both into one division would give (61 + 15) / 2 = 38, a one-pixel shift. ShowCentred keeps the two steps and so also gives 37.

For the horizontal case, a 320-pixel screen, a Right of 15 tiles and 8-pixel tiles give X = (320 - 120) / 2 = 100 in the warp method now, and the shared method computes the same 100. A wider list with a Right of 29 tiles gives (320 - 232) / 2 = 44 either way. The window's own rectangle is still the only input that varies from menu to menu, so no size needs to be passed along.

The guard on Open keeps its meaning. When it is null the window is still positioned and nothing is shown, and ShowCentred does both in that order. The window and menu arrive as separate arguments, so a caller could in principle pair the wrong two; with four short calls, each using a matching pair of names, I accept that rather than trying to get the window back out of the menu. DebugWindow builds this object with its close and open delegates and forwards Move and Accept to it, and none of that is touched, because the four public methods keep their names and signatures.

A test should pin the placement and the hand-off. With an Open delegate that records its argument, each of the four methods should deliver exactly one menu, and the window's X and Y should equal the values from the formula, ideally with an odd leftover height so the rounding is covered. A second case with a null Open should finish without an exception. Opening the warp menu twice is worth including too, since that window is reused, and the second position should equal the first.

@@ -446,16 +446,25 @@
             warpWindow.Reset();
             warpMenu.Reset();
 
+            this.ShowCentred(warpWindow, warpMenu);
+        }
+
+        /// <summary>
+        /// Centres a secondary list window on screen, then hands its menu to Open; without an Open
+        /// delegate the window is still positioned but nothing is shown.
+        /// </summary>
+        private void ShowCentred(ScrollableListWindow window, Menu menu)
+        {
             // Centres the window using its tile extent: for example, a 320-pixel screen, a Right
             // of 15 tiles and 8-pixel tiles give X = (320 - 120) / 2 = 100. Y is then moved down
             // by half the help-text height so the help text below fits.
-            Rectangle rect = warpWindow.CalculateWindowRect();
-            warpWindow.X = (Core.ScreenWidth - (rect.Right * Core.TileSize)) / 2;
-            warpWindow.Y = (Core.ScreenHeight - (rect.Bottom * Core.TileSize)) / 2;
-            warpWindow.Y += Window.HelpTextSize / 2;
+            Rectangle rect = window.CalculateWindowRect();
+            window.X = (Core.ScreenWidth - (rect.Right * Core.TileSize)) / 2;
+            window.Y = (Core.ScreenHeight - (rect.Bottom * Core.TileSize)) / 2;
+            window.Y += Window.HelpTextSize / 2;
             if (Open != null)
             {
-                Open(warpMenu);
+                Open(menu);
             }
         }
 
@@ -506,14 +515,7 @@
             unsuppressMenuWindow.Reset();
             unsuppressMenu.Reset();
 
-            var rect = unsuppressMenuWindow.CalculateWindowRect();
-            unsuppressMenuWindow.X = (Core.ScreenWidth - (rect.Right * Core.TileSize)) / 2;
-            unsuppressMenuWindow.Y = (Core.ScreenHeight - (rect.Bottom * Core.TileSize)) / 2;
-            unsuppressMenuWindow.Y += Window.HelpTextSize / 2;
-            if (Open != null)
-            {
-                Open(unsuppressMenu);
-            }
+            this.ShowCentred(unsuppressMenuWindow, unsuppressMenu);
         }
 
         public void OpenFlagsMenu()
@@ -547,14 +549,7 @@
             flagsMenuWindow.Reset();
             flagsMenu.Reset();
 
-            var rect = flagsMenuWindow.CalculateWindowRect();
-            flagsMenuWindow.X = (Core.ScreenWidth - (rect.Right * Core.TileSize)) / 2;
-            flagsMenuWindow.Y = (Core.ScreenHeight - (rect.Bottom * Core.TileSize)) / 2;
-            flagsMenuWindow.Y += Window.HelpTextSize / 2;
-            if (Open != null)
-            {
-                Open(flagsMenu);
-            }
+            this.ShowCentred(flagsMenuWindow, flagsMenu);
         }
 
         public void OpenSceneMenu()
@@ -613,14 +608,7 @@
             sceneWindow.Reset();
             sceneMenu.Reset();
 
-            Rectangle rect = sceneWindow.CalculateWindowRect();
-            sceneWindow.X = (Core.ScreenWidth - (rect.Right * Core.TileSize)) / 2;
-            sceneWindow.Y = (Core.ScreenHeight - (rect.Bottom * Core.TileSize)) / 2;
-            sceneWindow.Y += Window.HelpTextSize / 2;
-            if (Open != null)
-            {
-                Open(sceneMenu);
-            }
+            this.ShowCentred(sceneWindow, sceneMenu);
         }
 
         /// <summary>
